A staff-operator list item keeps the name, price, hours and image it had when it was created, so it goes stale when its model is edited or replaced. Callers need a way to bring an existing item up to date, keeping its colours and owner.

The constructor copies Item_Name, Item_Price, Item_Hours and Temp1 into string fields, and nothing fills those fields again afterwards. If a model starts with the name "A" and a price of 12.5, and the price then becomes 15, ItemPrice on the existing item still gives 12.5 while item.model.Item_Price gives 15. The only remedy today is to construct a new ItemViewModel, which loses the colours callers have set on the old one and any reference they hold to it.

I want to move the four copies into a public method, RefreshFromModel, and have the constructor call it once the model is stored. That leaves one place that decides which model fields feed the item. Making the getters read the model live would be shorter, but it would change what every current caller sees, since the snapshot is documented behaviour. Refreshing silently whenever a model is assigned has the same drawback, so the caller asks for the refresh explicitly. In the example, ItemPrice stays 12.5 after the model changes and becomes 15 once RefreshFromModel runs.

The constructor has to store the model before copying, the reverse of today's order. A null model still fails with the same exception inside the constructor, so no caller receives a half-built item. A null viewModel stays fine, which matters because the queue code passes null there. The comment saying the fields are read before anything is stored stops being true, and the statements about the snapshot need to mention the refresh, so I correct those too.

The method raises no change event, and its comment says so: a bound list must be rebound or notified by the caller. A test should pin down that a new item shows the model's values, that editing the model alone leaves ItemName and ItemPrice as they were, that a refresh then picks up all four values, and that BackColor and viewModel survive it. It should also assign a different model and check that the refresh follows that one.

@@ -1,8 +1,8 @@
 /*
  * Wraps one ServerItemModel for display in an item list. At construction it copies the model's
  * name, price, hours and image path into string fields, so the getters return that snapshot rather
- * than live model values. It also keeps a reference back to the owning SelectItemViewModel and
- * exposes colour properties that callers set freely.
+ * than live model values, until RefreshFromModel takes a new one. It also keeps a reference back
+ * to the owning SelectItemViewModel and exposes colour properties that callers set freely.
  */
 namespace BDA01.ViewModels.StaffOperator
 {
@@ -128,20 +128,28 @@
         }
 
         /// <summary>
-        /// The model must not be null, because its fields are read before anything is stored, and
+        /// The model must not be null, because its fields are read during construction, and
         /// Temp1 supplies the image path. Later changes to the model do not update ItemName,
-        /// ItemPrice, ItemHours or ItemImg, although the model property still returns the same
-        /// object.
+        /// ItemPrice, ItemHours or ItemImg until RefreshFromModel is called, although the model
+        /// property still returns the same object.
         /// </summary>
         public ItemViewModel(SelectItemViewModel viewModel, ServerItemModel model)
         {
-            this.itemName = model.Item_Name;
-            this.itemPrice = model.Item_Price.ToString();
-            this.itemHours = model.Item_Hours.ToString();
-            this.itemImg = model.Temp1;
-
             this.viewModel = viewModel;
             this.serverItemModel = model;
+            this.RefreshFromModel();
+        }
+
+        /// <summary>
+        /// Copies name, price, hours and image path again from the current model. The colours and
+        /// the owning view model are kept. No change event is raised here.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            this.itemName = this.serverItemModel.Item_Name;
+            this.itemPrice = this.serverItemModel.Item_Price.ToString();
+            this.itemHours = this.serverItemModel.Item_Hours.ToString();
+            this.itemImg = this.serverItemModel.Temp1;
         }
     }
 }
